Several HHT reply classes each declare the same Success, StatusCode and Message trio by hand: the two pending-count replies and the dispose-reason, reason and customer-detail replies. Each new reply invites another copy, and the copies can drift in type or naming. These five replies should get their status fields from one shared definition. Their serialized names, types and defaults must not change.

Each of the five replies I am targeting declares the same three status properties itself. JsonOrderPendingCountResponse and JsonOrderDetailPendingCountResponse open with them. JsonDisposeReasonResponse, JsonReasonResponse and JsonCustomerDetailResponse each repeat them after their constructors. The copies agree today: bool Success, HttpStatusCode StatusCode, string Message. Nothing ties them together, though, so a later change to how status is reported, or a typo in one copy, would only show up when some client fails to read a field. I want one abstract base carrying those three properties, with these classes deriving from it and keeping only the members that are theirs.

The obvious alternative is to reuse JsonResponse as the base, since it already holds the trio. I am not doing that. JsonResponse also carries Serial, SerialId and ReceivedDate, and deriving from it would add those fields to every payload. It is also what the printing client's GeneratePallet returns, so I leave its shape alone. An abstract base with only the three status members adds nothing to any payload. I scope this pass to the pending-count pair and the reason and customer lookups, which form two tidy groups. The other replies follow the same pattern and can move over the same way later. JsonUserInstanceResponse in particular declares its status fields after its own, and it deserves a separate look.

Behaviour should be identical. The properties keep their names, types, public getters and setters, and their defaults, because auto-properties without initializers still start at false, 0 and null. Take a reply body of Success true, StatusCode 200, Message "ok" and PendingPickingCount 4. Deserialized into JsonOrderPendingCountResponse, it gives Success true, StatusCode OK, Message "ok" and PendingPickingCount 4, with the other counts 0. That holds both today and with the inherited properties, because serializers bind public settable properties from base types too. A freshly constructed JsonReasonResponse reads Success false, StatusCode 0, Message null and an empty ReasonList, before and after. The constructors that seed the lists and the customer Detail stay untouched. The one observable difference is that some serializers probably emit inherited properties at a different position within the object. JSON readers do not rely on member order, so the wire contract is unchanged.

The comment on the pending-count class still holds: a fresh instance still has Success false and every count 0. The remark about an unset StatusCode being 0 now belongs on the base as well, since that is where the property lives. JsonResponse keeps its own copy of that remark because it still declares StatusCode itself. Nothing outside the file names these classes by their members in a way the change breaks. Code that reads reply.Success or sets Message on these types compiles unchanged.

A test should round-trip each of the five classes through the serializer. It should assert that Success, StatusCode and Message survive alongside a class-specific member, such as PendingTransferIssuanceCount or CustomerDetailList. It should also check that a default-constructed instance still has StatusCode equal to 0 and Message null.

@@ -246,11 +246,19 @@
         public DateTime ReceivedDate { get; set; }
     }
 
-    public class JsonOrderPendingCountResponse
-    {
-        public bool Success { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string Message { get; set; }
+    /// <summary>
+    /// Status fields shared by the HHT replies that derive from it. An unset StatusCode is 0,
+    /// which matches no HttpStatusCode member.
+    /// </summary>
+    public abstract class JsonStatusResponse
+    {
+        public bool Success { get; set; }
+        public HttpStatusCode StatusCode { get; set; }
+        public string Message { get; set; }
+    }
+
+    public class JsonOrderPendingCountResponse : JsonStatusResponse
+    {
         /// <summary>
         /// The explicit zeros match the int default. A fresh instance, with Success false and every
         /// count 0, reads the same as a reply that omitted all fields.
@@ -262,11 +270,8 @@
         public int PendingPairingCount { get; set; } = 0;
     }
 
-    public class JsonOrderDetailPendingCountResponse
-    {
-        public bool Success { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string Message { get; set; }
+    public class JsonOrderDetailPendingCountResponse : JsonStatusResponse
+    {
         public int PendingGenerateReceivingCount { get; set; } = 0;
         public int PendingPairingReceivingCount { get; set; } = 0;
         public int PendingTransferReceivingCount { get; set; } = 0;
@@ -493,29 +498,23 @@
     /// JsonDisposeReason is an alias of JsonDataClass.JsonReason, so this list holds that same
     /// type.
     /// </summary>
-    public class JsonDisposeReasonResponse
+    public class JsonDisposeReasonResponse : JsonStatusResponse
     {
         public JsonDisposeReasonResponse()
         {
             DisposeReasonList = new List<JsonDisposeReason>();
         }
 
-        public bool Success { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string Message { get; set; }
         public List<JsonDisposeReason> DisposeReasonList { get; set; }
     }
 
-    public class JsonReasonResponse
+    public class JsonReasonResponse : JsonStatusResponse
     {
         public JsonReasonResponse()
         {
             ReasonList = new List<JsonReason>();
         }
 
-        public bool Success { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string Message { get; set; }
         public List<JsonReason> ReasonList { get; set; }
     }
 
@@ -523,16 +522,13 @@
     /// JsonCustomerDetail is an alias of JsonDataClass.JsonCustomer. Detail starts as an empty
     /// customer, not null.
     /// </summary>
-    public class JsonCustomerDetailResponse
+    public class JsonCustomerDetailResponse : JsonStatusResponse
     {
         public JsonCustomerDetailResponse()
         {
             Detail = new JsonCustomerDetail();
             CustomerDetailList = new List<JsonCustomerDetail>();
         }
-        public bool Success { get; set; }
-        public HttpStatusCode StatusCode { get; set; }
-        public string Message { get; set; }
         public JsonCustomerDetail Detail { get; set; }
         public List<JsonCustomerDetail> CustomerDetailList { get; set; }
     }
